Some columns of the application settings table hold a time span as a bare number, and the unit appears only in the wording of the column name: minutes for some, seconds or milliseconds for others. Code that holds a column name and the number read from it must know the unit by heart, and a wrong guess is off by a factor of sixty or a thousand with nothing to notice it. Let callers learn the unit of each time column and turn a stored number into a TimeSpan by column name, with a clear negative answer for columns that hold no time. Existing names and values stay as they are.

The class gives column names as strings, and its comments say that each one is a key for reading or writing a field. One group is described as counts, limits and time spans for scheduling, imports and installs, with the unit being part of the column name. So the only statement of the unit is text inside an identifier. A person can read it there, but code that receives the name as a key cannot do anything with it short of parsing the string.

That matters because the units are mixed. The two install times are in minutes, the run time of a schedule job is in seconds, and the delay between its iterations is in milliseconds. A consumer that reads the number 90 for ScheduleJobMaxRunTimeInSeconds and treats it like its install neighbours waits an hour and a half instead of a minute and a half. Nothing in the types objects, since the name is a string and the stored value is just a number.

The class already has a pattern for facts that belong to a column: a companion field with the same prefix and a suffix, as with the _MaxLength fields. I follow it with _Unit fields, typed as TimeSpan, so that each one states how long a stored 1 lasts. That gives a caller who knows the column at compile time something direct to use, and it keeps the unit next to the names it describes. A plain number of seconds would only move the question of units one step along, because the reader would then need to know what that number is counted in.

Companion fields alone do not help a caller who has the column name in a variable, which is the case the key comment describes. For that I want a lookup from column name to unit and one public method on top of it that takes the name and the stored number. An alternative is to derive the unit from the ending of the string, but that turns a naming habit into behaviour: a future column with an unusual ending would be misread or missed without a word. An explicit table is four entries long and refers to the fields, so a misspelt column or unit fails to compile.

Order of initialisation needs care. Static field initialisers run in textual order, so a table placed above the fields it reads would be built from null names and zero units. The _Unit fields go after the last column name and the table goes at the end of the class, after everything it refers to. The comment on the table should say so, because moving it upwards would look harmless.

Some examples with the new method. With MaxInstallTimeInMinutes and 30 it returns true and a span of thirty minutes; with ScheduleJobMaxRunTimeInSeconds and 90, one minute and thirty seconds; with ScheduleJobPerIterationDelayInMilliSeconds and 500, half a second. With ScheduleJobsMaxConcurrent and 5 it returns false and TimeSpan.Zero, because that column is a count. Today the class offers only the names for all four inputs, and the multiplication is left to whoever reads the number.

I prefer a true or false answer to an exception because the same group of columns mixes counts with times, so asking about a column that holds no time is an ordinary question. A null name gets the same false, since a dictionary lookup would otherwise throw on it. Matching is exact and case-sensitive, in line with the comment that the names are spelled exactly as stored. The result must be checked, though: Zero with false means no time column, while Zero with true means a stored 0.

The arithmetic multiplies the ticks of the unit by the stored number as a long, which avoids going through double. The largest unit is a minute, 600,000,000 ticks, and even int.MaxValue of them is about 1.29e18, well below the limit of a long, so no int input can overflow. Negative numbers give negative spans; I leave judging them to the caller, as the class knows the unit and not the permitted range. I take the stored values to be ints, which is probably right for these columns but still has to be checked against the code that reads them.

Tests should pin one value for each of the four time columns, since a swapped unit is the mistake this is meant to prevent. They should also cover a count column, an unknown name, a null name, a stored 0 that still returns true, and int.MaxValue minutes coming out positive. The opening comment and the two comments on the column names need to mention the new ability, while every existing field keeps its name and value.

@@ -1,8 +1,12 @@
 /*
  * Lower-case database names for the columns of the application settings table, with maximum
  * lengths for some of its text columns. The strings name columns only; they hold no setting
- * values.
+ * values. For the columns that store a time span as a number, the class also gives the unit and
+ * turns a stored number into a TimeSpan.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorroVo.Sdk.TenantConfig.Entities
 {
     public static class ApplicationSettingProperties
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Each constant is a column name, spelled exactly as stored, and is used as a key when
-        /// reading or writing a field.
+        /// reading or writing a field. The names of time columns are also the keys for
+        /// TryGetTimeSpan.
         /// </summary>
         public static readonly string ApplicationUrl = "applicationurl";
         public static readonly string CreatedByUser = "createdbyuser";
@@ -30,7 +35,8 @@
         public static readonly string HelpDocsUrl = "helpdocsurl";
         /// <summary>
         /// These columns name counts, limits and time spans for scheduling, imports and installs;
-        /// the unit is part of the column name.
+        /// the unit of a time span is part of the column name, and is also given by the field with
+        /// the same prefix and the suffix _Unit.
         /// </summary>
         public static readonly string ScheduleJobsMaxConcurrent = "schedulejobsmaxconcurrent";
         public static readonly string DataImportMaxConcurrent = "dataimportmaxconcurrent";
@@ -57,6 +63,15 @@
         public static readonly string MaxListenerRules = "maxlistenerrules";
 
         /// <summary>
+        /// Each unit pairs with the time column of the same prefix and is the length of time that a
+        /// stored 1 stands for.
+        /// </summary>
+        public static readonly TimeSpan MaxInstallTimeInMinutes_Unit = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan AverageInstallTimeInMinutes_Unit = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan ScheduleJobPerIterationDelayInMilliSeconds_Unit = TimeSpan.FromMilliseconds(1);
+        public static readonly TimeSpan ScheduleJobMaxRunTimeInSeconds_Unit = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Each limit pairs with the column of the same prefix. Columns with no entry, such as the
         /// flags and counts, have no length limit here.
         /// </summary>
@@ -77,5 +92,34 @@
         public static readonly int AdvancedSSOTokenUrl_MaxLength = 50;
         public static readonly int SSOAccessTokenCookieName_MaxLength = 50;
         public static readonly int SSOAuthenticationDomain_MaxLength = 50;
+
+        /// <summary>
+        /// Units by column name. This has to stay below the fields it reads, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> TimeUnits = new Dictionary<string, TimeSpan>
+        {
+            { MaxInstallTimeInMinutes, MaxInstallTimeInMinutes_Unit },
+            { AverageInstallTimeInMinutes, AverageInstallTimeInMinutes_Unit },
+            { ScheduleJobPerIterationDelayInMilliSeconds, ScheduleJobPerIterationDelayInMilliSeconds_Unit },
+            { ScheduleJobMaxRunTimeInSeconds, ScheduleJobMaxRunTimeInSeconds_Unit }
+        };
+
+        /// <summary>
+        /// Turns the number stored in a time column into a TimeSpan, using the unit of that column.
+        /// Returns false, with a zero time span, when the column does not hold a time.
+        /// </summary>
+        public static bool TryGetTimeSpan(string columnName, int storedValue, out TimeSpan timeSpan)
+        {
+            TimeSpan unit;
+            if (columnName == null || !TimeUnits.TryGetValue(columnName, out unit))
+            {
+                timeSpan = TimeSpan.Zero;
+                return false;
+            }
+
+            timeSpan = TimeSpan.FromTicks(unit.Ticks * storedValue);
+            return true;
+        }
     }
 }
